Patch gathering only follows cells that share an edge. Two matching cells that touch only at a corner end up in different patches, and a diagonal strip of land becomes a string of single-cell patches. Allocation then works with many tiny fragments where one patch is expected. Callers should be able to ask for eight-way (corner-touching) connectivity when they grow a patch from a seed. Existing calls must keep today's four-way behaviour, the same cell order and the same mask handling.

The fill works on whole runs. Each time an unmasked cell is popped, it fills the row to the right and then to the left, which sets leftcol and rightcol to the ends of that run. It then scans the next row and the previous row from leftcol to rightcol and pushes one cell for every unvisited matching run it finds there. That window only covers cells directly above or below the filled run, so the result is four-way connectivity. The header comment says the same. A cell at rightcol + 1 or leftcol - 1 in a neighbouring row touches the run only at a corner, is never pushed, and is left for a later fill. Callers that grow patches over diagonal features therefore get fragments.

The usual way to make a scanline fill eight-connected is to widen the neighbour-row window by one column on each side. Every run that touches the filled run diagonally then overlaps the window, gets a seed pushed, and is filled in full when that seed is popped. The scan logic stays as it is. I plan to add an optional trailing parameter, eightConnected, defaulting to false, and compute scanLeft and scanRight right after leftcol. They equal leftcol and rightcol in the default case and reach one column further in the eight-way case. Both row scans, including their start column, their loop bound, the run-scan bound and the skip bound, will use these values instead of leftcol and rightcol.

I am keeping leftcol and rightcol as the real ends of the filled run instead of just decrementing and incrementing them. Their comments, and the worked example of a seed at column 4 giving leftcol 2 and rightcol 6, stay true that way. Separate names also make it clear that only the search window widens, not the run. An overload would duplicate the long method body for no gain. An optional parameter keeps every existing six-argument call compiling with identical behaviour, including the ones in the tests.

The widened window can start at column -1 or end at the column count. I checked the short-circuit order. In the run scan, IsEdgeWhenFillDiff comes before the mask read, and it reports out-of-grid cells as edges because the bounds test runs first. So a column outside the grid ends the run before mask is indexed. In the skip loop the edge test is the left operand of the OR, so an out-of-grid column also never reaches the mask. The run scan can step one past scanRight. That column is either inside the grid, where reading the mask is harmless, or out of it, where the edge test stops it first. Rows -1 and rowCount still fail at every column, as before. A pushed cell is always a matching, unmasked cell, because spanAbove only turns true after the loop has moved past one.

Take a 3×3 grid where the first map holds 1 only at (0,0) and (1,1), the second map holds 7 everywhere, and the seed is (0,0). Today the run is column 0 alone, so leftcol and rightcol are both 0. Row 1 is scanned only at column 0, which does not match, and row -1 yields nothing, so Area is 1. With eight-way enabled, scanLeft is -1 and scanRight is 1. Row 1 is checked at -1 (edge), 0 (edge) and 1 (match), so (1,1) is pushed, popped and gathered, and Area is 2. With a 2-by-2 block of matching cells the result is the same under both modes, because every neighbour already shares an edge.

Gathering order changes only in the eight-way case. Extra seeds can land on the stack, but the popped seed's own run is still added first. The note that BreakIntoTwoPatches puts the seed's row run at the start of its first part therefore still holds. AsignLanduse and the split do not care how the cells were found.

Several comments need rewording because they name rightcol as the scan limit: the one on where the run scan stops, the skip-bound comment, and the example with rightcol 6. Those now refer to scanRight. The header comment should mention that eight-way gathering is available, and the method gets a param tag for the new switch. The second scan has no comments naming rightcol, so only its bounds change there.

A test should pin down the diagonal case above under both settings: Area 1 with the default and 2 with eight-way enabled, and both cells marked in the mask. It should also cover a run touching the right border, to confirm that the widened window at the column count neither throws nor pushes anything.

@@ -1,8 +1,9 @@
 /*
  * Holds one patch as a list of grid cells, grows it by scanline flood fill, writes one code into
- * all its cells and splits it by count. ScanLineSeedFillDiff gathers the four-way connected cells
- * where the first map holds one code and the second map holds another, marking each in a caller's
- * mask so later fills skip it. Gathered cells are appended to any already held.
+ * all its cells and splits it by count. ScanLineSeedFillDiff gathers the four-way connected cells,
+ * or the eight-way connected ones when asked, where the first map holds one code and the second
+ * map holds another, marking each in a caller's mask so later fills skip it. Gathered cells are
+ * appended to any already held.
  * BreakIntoTwoPatches splits in gathering order, so its first part starts with the seed's row run.
  */
 using System;
@@ -50,7 +51,8 @@
         /// <summary>
         /// 扫描线方式获取图斑
         /// </summary>
-        public void ScanLineSeedFillDiff(LanduseRaster seed, LandusePattern pattern1, int landuseCode1, LandusePattern pattern2, int landuseCode2, bool[,] mask)
+        /// <param name="eightConnected">When true, cells touching the patch only at a corner also join it; the default keeps four-way connectivity.</param>
+        public void ScanLineSeedFillDiff(LanduseRaster seed, LandusePattern pattern1, int landuseCode1, LandusePattern pattern2, int landuseCode2, bool[,] mask, bool eightConnected = false)
         {
             // Holds one cell for each unvisited run found in the rows next to a filled run; a run
             // is filled in both directions when its cell is popped.
@@ -93,47 +95,52 @@
                     seedcol--;
                 }
                 leftcol = seedcol + 1;	//最左边的一个像素位置
-                seedcol = leftcol;
-                // The next row is scanned first, then the previous row, each only from leftcol to
-                // rightcol; a row of -1 or rowCount fails the code test at every column, so
-                // nothing is pushed and the mask is never read there.
+                // The neighbouring rows are scanned from scanLeft to scanRight: leftcol to rightcol
+                // for four-way connectivity, one column further on each side for eight-way
+                // connectivity, so runs that touch the filled run only at a corner are found too.
+                // The next row is scanned first, then the previous row; a column of -1 or colCount
+                // and every column of a row of -1 or rowCount fail the code test, so nothing is
+                // pushed and the mask is never read there.
+                int scanLeft = eightConnected ? leftcol - 1 : leftcol;
+                int scanRight = eightConnected ? rightcol + 1 : rightcol;
+                seedcol = scanLeft;
                 seedrow++;	//位移active列表，填充点所在的上一行
-                while (seedcol <= rightcol)	//循环每一个种子点
+                while (seedcol <= scanRight)	//循环每一个种子点
                 {
                     // spanAbove turns true once the scan has passed at least one matching,
                     // unmasked cell, so one seed is pushed per run.
                     spanAbove = false;
                     //填充掉一行中的所有点，包括中断的部分 
-                    while (IsEdgeWhenFillDiff(new LanduseRaster(seedrow, seedcol), pattern1, landuseCode1, pattern2, landuseCode2) == false && !mask[seedrow, seedcol] && seedcol <= rightcol)
+                    while (IsEdgeWhenFillDiff(new LanduseRaster(seedrow, seedcol), pattern1, landuseCode1, pattern2, landuseCode2) == false && !mask[seedrow, seedcol] && seedcol <= scanRight)
                     {
                         if (spanAbove == false) spanAbove = true;
                         seedcol++;
                     }
                     if (spanAbove == true)
                     {
-                        // The scan stops past the run, up to rightcol + 1, so the run's last cell
+                        // The scan stops past the run, up to scanRight + 1, so the run's last cell
                         // is the one before the stop.
                         stack.Push(new LanduseRaster(seedrow, seedcol - 1));
                     }
 
-                    // Skips non-matching or already masked cells, stopping at rightcol at most.
+                    // Skips non-matching or already masked cells, stopping at scanRight at most.
                     temcol = seedcol;
-                    while ((IsEdgeWhenFillDiff(new LanduseRaster(seedrow, seedcol), pattern1, landuseCode1, pattern2, landuseCode2) == true || mask[seedrow, seedcol]) && seedcol < rightcol)
+                    while ((IsEdgeWhenFillDiff(new LanduseRaster(seedrow, seedcol), pattern1, landuseCode1, pattern2, landuseCode2) == true || mask[seedrow, seedcol]) && seedcol < scanRight)
                     { seedcol++; }	//一直达到边界
                     // If the skip did not move, the column steps by one so the loop always
-                    // advances; with rightcol 6 and a non-matching cell at column 6, the skip
+                    // advances; with scanRight 6 and a non-matching cell at column 6, the skip
                     // cannot move and the step to 7 ends the scan.
                     if (seedcol == temcol)
                         seedcol++;
                 }
                 // Same scan for the row before the popped cell.
-                seedcol = leftcol;
+                seedcol = scanLeft;
                 seedrow = ptemp.Row - 1;	//位移active列表，填充点所在的上一行
-                while (seedcol <= rightcol)	//循环每一个种子点
+                while (seedcol <= scanRight)	//循环每一个种子点
                 {
                     spanAbove = false;
                     //填充掉一行中的所有点，包括中断的部分 
-                    while (IsEdgeWhenFillDiff(new LanduseRaster(seedrow, seedcol), pattern1, landuseCode1, pattern2, landuseCode2) == false && !mask[seedrow, seedcol] && seedcol <= rightcol)
+                    while (IsEdgeWhenFillDiff(new LanduseRaster(seedrow, seedcol), pattern1, landuseCode1, pattern2, landuseCode2) == false && !mask[seedrow, seedcol] && seedcol <= scanRight)
                     {
                         if (spanAbove == false) spanAbove = true;
                         seedcol++;
@@ -143,7 +150,7 @@
                         stack.Push(new LanduseRaster(seedrow, seedcol - 1));
                     }
                     temcol = seedcol;
-                    while ((IsEdgeWhenFillDiff(new LanduseRaster(seedrow, seedcol), pattern1, landuseCode1, pattern2, landuseCode2) == true || mask[seedrow, seedcol]) && seedcol < rightcol)
+                    while ((IsEdgeWhenFillDiff(new LanduseRaster(seedrow, seedcol), pattern1, landuseCode1, pattern2, landuseCode2) == true || mask[seedrow, seedcol]) && seedcol < scanRight)
                     { seedcol++; }//一直达到边界
                     if (seedcol == temcol)
                         seedcol++;
